The JSON object path and the key/value block path each map a dictionary through FromValues, check it with LooksLikeInstance and then add the record. The sequence is written out twice, so the acceptance rule could drift between the two formats. The sequence should exist in one place, and parsing results must stay exactly as they are.

Today CollectJsonObjects builds a case-insensitive dictionary for each JSON object. It then calls FromValues, passes the result to LooksLikeInstance and adds the record if it passes. AddRecord, which the key/value parser calls at each blank line and once at the end, repeats those three steps almost word for word. The only difference is that it first returns early when the dictionary is empty. The file's header describes both paths as sharing this rule. If someone later tightens what counts as an instance, or adds a step between mapping and keeping, they have to remember to change it in two places.

The obvious shortcut is to have CollectJsonObjects call AddRecord directly, but that would pull in the Count == 0 guard. That guard exists because runs of blank lines in key/value output leave the dictionary empty. The JSON path never had it. An object whose properties are all nested arrays or objects, or a plain {}, currently still goes through FromValues and LooksLikeInstance. Such a record is probably rejected anyway, since FromValues presumably only fills fields from matching keys. Still, I would rather not rest the refactor on that guess. So I pull the map, check and add steps into a small private helper that takes the record list and the dictionary. AddRecord keeps its empty-dictionary guard and then calls the helper. CollectJsonObjects calls the helper directly, as it does today without a guard.

Nothing visible to callers changes, and Parse and its return type stay as they are. Order is kept too: in CollectJsonObjects the helper is still called after the loop over properties, so child records are still added before their parent, as the comment there says. All the helper's dependencies are already used in the file.

Take an empty JSON object {}. Before and after, FromValues runs on an empty dictionary and LooksLikeInstance decides whether anything is added. Now take key/value output with two blank lines in a row. The second blank line reaches AddRecord with an empty dictionary, which returns before the helper is reached, just as it returned before FromValues. A test should pin both: a nested JSON array still yields child-before-parent order, and repeated blank lines between key/value blocks add no extra records.

@@ -96,12 +96,7 @@
                     values[property.Name] = JsonScalar(property.Value);
                 }
 
-                var record = FromValues(values);
-
-                if (LooksLikeInstance(record))
-                {
-                    records.Add(record);
-                }
+                AddIfInstance(records, values);
             }
         }
 
@@ -165,6 +160,13 @@
                 return;
             }
 
+            AddIfInstance(records, values);
+        }
+
+        private static void AddIfInstance(
+             List<LucidLinkInstance> records,
+             Dictionary<string, string> values)
+        {
             var record = FromValues(values);
 
             if (LooksLikeInstance(record))
